A group can be given bates number settings through its piece info, but the class has no way to say "only if it has none yet". The create call goes straight to the native group whether or not piece info is already there, so code that numbers a document in several passes must look first, then create, and remember which happened. Please offer one public operation, GetOrCreatePieceInfo, that returns the piece info already on the group untouched, creates it from the given settings otherwise, and tells the caller which case it was. Existing calls must behave as they do now.

The two existing piece info operations each do half of what a repeated numbering pass needs. CreatePieceInfo converts the managed settings to IW_BATES_NUMBER_DATA and hands them to the native group at once. GetPieceInfo asks the native group for what it has and turns a zero pointer into null. Nothing joins the two, so the question "is there one already?" is never asked on the way to creating.

That matters because numbering is the sort of work that gets repeated. A group object can come from a fresh creation, such as the form group the contents editor builds, or from wrapping an edit object that already exists. In the second case the group may well carry piece info from an earlier pass. What the native CreatePieceInfo does then, whether it replaces, adds or refuses, is not settled by the wrapper and still has to be checked in the native library. A caller who wants the earlier settings kept cannot safely rely on it.

Today the caller can write the sequence by hand: call GetPieceInfo, test for null, call CreatePieceInfo when it is null. It is short, but every caller must get the order right and must carry its own flag to know whether the returned object holds the settings just passed in or older ones. The rule belongs to the group, so the group should offer it.

I considered giving CreatePieceInfo a boolean that means "keep what is there". I prefer a separate method. With the flag set, a method called Create would sometimes create nothing, and a bare true at the call site says little. An optional parameter would also change the compiled signature, which breaks assemblies built against the present one. GetOrCreatePieceInfo says what it does, and CreatePieceInfo keeps its signature and its meaning.

The result needs more than the piece info itself. If the group already had one, its settings may differ from the ones the caller supplied, and the object alone does not reveal that. So the method has an out parameter, o_created, which is false when existing piece info is returned and true once new piece info has been made. It starts as false and only becomes true after the native creation has succeeded and the wrapper exists.

To keep the three public methods in agreement, I want the native calls in one place each. readPieceInfo takes over the native read, the error code check and the zero pointer test. writePieceInfo takes over the conversion, the native create, its error check and the release of the converted data. GetPieceInfo uses the first, CreatePieceInfo uses the second, and the new method uses both. The alternative, having the new method call the two public ones, would work too, but it would repeat the instance check and write nested start and end entries to the log for what is one operation.

The release of the native settings needs care in the move. At present ToUnmanaged runs just before an inner try, and ReleaseUnmanaged sits in the finally of that try, so the converted data is released whether the create call succeeds or its error is thrown. writePieceInfo keeps exactly that shape. If ToUnmanaged itself throws, the release is not reached, which is also how it stands now, and I have no reason to alter it here.

Take a group with no piece info and some settings A. Under the present lines GetPieceInfo receives IntPtr.Zero and returns null, and CreatePieceInfo then passes A to the native group and returns a wrapper for the new pointer. With the new method, a single call reads, gets null from readPieceInfo, passes A to writePieceInfo, returns the wrapper and sets o_created to true. The native calls are the same two, in the same order.

Now take a group whose piece info came from settings A, and a second pass that arrives with settings B. CreatePieceInfo converts B and sends it to the native create call without looking, and it goes on doing that. GetOrCreatePieceInfo gets a non-null object from readPieceInfo, returns it and leaves o_created false. B is never converted and the native create function is never called, so the method itself does nothing that could disturb A.

Errors follow the existing route. If the read reports a non-zero code, say 5 with detail 12, readPieceInfo hands both numbers to throwDalviniaError, just as GetPieceInfo does now. The new method must not take a failed read for "there is none" and go on to create, and it cannot, because the exception leaves the method before writePieceInfo is reached. A failure in the create step is passed on the same way, with o_created never having been set to true.

Null settings deserve a decision. They could be tolerated when the group already has piece info, since they would not be used. I would rather reject them every time with the same ArgumentNullException for i_batesNumberData that CreatePieceInfo throws. Otherwise a faulty caller would work on groups already numbered and fail only on fresh ones, which is hard to trace. The check comes after the instance check and before any native call.

There is a limit that the documentation has to state. The method decides on the presence of piece info, not on its content. If a group carries piece info that some other feature wrote, it counts as existing and comes back as it is. Comparing its content with the given settings would need knowledge of how the piece info stores them, and I do not want the group class to guess at that. The caller has both the object and o_created, and can decide. The read and the create are also two separate native calls, so this is not an atomic operation for a group shared between threads.

The comments on the older methods should help a reader choose. CreatePieceInfo should say that it asks for creation even when the group has piece info, without promising what the native side makes of that. GetPieceInfo should point to the new method for the case where one is wanted in any event. Their parameters and return values stay the same, so callers have nothing to adapt.

A test should pin four things. On a fresh group the new method returns an object, reports true, and GetPieceInfo is no longer null afterwards. A second call with different settings reports false and the first settings are still there. Null settings throw ArgumentNullException on both kinds of group. Finally, CreatePieceInfo on a group that already has piece info should give the same outcome as before, whatever the native library does in that case, since that is the behaviour I promise not to touch.

@@ -119,6 +119,58 @@
 
         #endregion
 
+        #region -- Piece info methods --
+
+        /// <summary>
+        /// Reads the piece info from the native group.
+        /// The caller must have checked the native instance.
+        /// </summary>
+        /// <returns>The piece info; null when the group has none.</returns>
+        private unsafe CIwDALVINIAPieceInfo readPieceInfo()
+        {
+            IntPtr pieceInfo;
+            uint detailedErrorCode;
+            ushort errorCode = ((DALVINIA.ICNPLEditGroup*)m_dalviniaEditObject)->GetPieceInfo(out pieceInfo, out detailedErrorCode);
+            if (errorCode != 0)
+            {
+                throwDalviniaError(errorCode, detailedErrorCode);
+            }
+            if (pieceInfo == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new CIwDALVINIAPieceInfo((DALVINIA.ICNPLPieceInfo*)pieceInfo);
+        }
+
+        /// <summary>
+        /// Has the native group create piece info from bates number settings.
+        /// The caller must have checked the native instance and the argument.
+        /// </summary>
+        /// <param name="i_batesNumberData">The settings.</param>
+        /// <returns>The piece info.</returns>
+        private unsafe CIwDALVINIAPieceInfo writePieceInfo(CIwBatesNumberData i_batesNumberData)
+        {
+            IW_BATES_NUMBER_DATA data;
+            i_batesNumberData.ToUnmanaged(&data);
+            try
+            {
+                IntPtr pieceInfo;
+                uint detailedErrorCode;
+                ushort errorCode = ((DALVINIA.ICNPLEditGroup*)m_dalviniaEditObject)->CreatePieceInfo(&data, out pieceInfo, out detailedErrorCode);
+                if (errorCode != 0)
+                {
+                    throwDalviniaError(errorCode, detailedErrorCode);
+                }
+                return new CIwDALVINIAPieceInfo((DALVINIA.ICNPLPieceInfo*)pieceInfo);
+            }
+            finally
+            {
+                CIwBatesNumberData.ReleaseUnmanaged(&data);
+            }
+        }
+
+        #endregion
+
 		#endregion
         #region Group
 
@@ -182,7 +234,9 @@
         }
 
         /// <summary>
-        /// Keeps bates number settings in the piece info of the group.
+        /// Keeps bates number settings in the piece info of the group.<br/>
+        /// * creation is requested even when the group already has piece info.
+        /// Use GetOrCreatePieceInfo to leave existing piece info alone.
         /// </summary>
         /// <param name="i_batesNumberData">The settings.</param>
         /// <returns>The piece info.</returns>
@@ -198,23 +252,7 @@
                 {
                     throw new ArgumentNullException("i_batesNumberData");
                 }
-                IW_BATES_NUMBER_DATA data;
-                i_batesNumberData.ToUnmanaged(&data);
-                try
-                {
-                    IntPtr pieceInfo;
-                    uint detailedErrorCode;
-                    ushort errorCode = ((DALVINIA.ICNPLEditGroup*)m_dalviniaEditObject)->CreatePieceInfo(&data, out pieceInfo, out detailedErrorCode);
-                    if (errorCode != 0)
-                    {
-                        throwDalviniaError(errorCode, detailedErrorCode);
-                    }
-                    result = new CIwDALVINIAPieceInfo((DALVINIA.ICNPLPieceInfo*)pieceInfo);
-                }
-                finally
-                {
-                    CIwBatesNumberData.ReleaseUnmanaged(&data);
-                }
+                result = writePieceInfo(i_batesNumberData);
             }
             finally
             {
@@ -224,7 +262,8 @@
         }
 
         /// <summary>
-        /// Gets the piece info of the group.
+        /// Gets the piece info of the group.<br/>
+        /// * use GetOrCreatePieceInfo to have it created when the group has none.
         /// </summary>
         /// <returns>The piece info; null when the group has none.</returns>
         public unsafe CIwDALVINIAPieceInfo GetPieceInfo()
@@ -235,16 +274,46 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
-                IntPtr pieceInfo;
-                uint detailedErrorCode;
-                ushort errorCode = ((DALVINIA.ICNPLEditGroup*)m_dalviniaEditObject)->GetPieceInfo(out pieceInfo, out detailedErrorCode);
-                if (errorCode != 0)
-                {
-                    throwDalviniaError(errorCode, detailedErrorCode);
-                }
-                if (pieceInfo != IntPtr.Zero)
-                {
-                    result = new CIwDALVINIAPieceInfo((DALVINIA.ICNPLPieceInfo*)pieceInfo);
+                result = readPieceInfo();
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the piece info of the group, or creates it from bates number settings
+        /// when the group has none.<br/>
+        /// * existing piece info is returned as it is, whatever it holds. It is not compared
+        /// with the settings.
+        /// </summary>
+        /// <param name="i_batesNumberData">The settings to use when piece info is created.</param>
+        /// <param name="o_created">
+        /// true when the piece info was created from the settings; false when the group already had it.
+        /// </param>
+        /// <returns>The piece info.</returns>
+        public unsafe CIwDALVINIAPieceInfo GetOrCreatePieceInfo(CIwBatesNumberData i_batesNumberData, out bool o_created)
+        {
+            const string mname = "CIwDALVINIAEditGroup.GetOrCreatePieceInfo";
+            CIwDALVINIAPieceInfo result = null;
+            o_created = false;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                verifyAccessUnmanagedInstance();
+                // Rejected even when the settings would not be needed, so that a wrong call
+                // fails for every group.
+                if (i_batesNumberData == null)
+                {
+                    throw new ArgumentNullException("i_batesNumberData");
+                }
+                result = readPieceInfo();
+                if (result == null)
+                {
+                    result = writePieceInfo(i_batesNumberData);
+                    o_created = true;
                 }
             }
             finally
